The main menu's console output is almost useless for diagnosing it. While the quit popup or the help panel is open, a line is printed on every GUI pass, so the console floods within seconds. Meanwhile, the things that actually matter go unreported: screen changes, sound toggles, quit confirmed or cancelled, and loading progress. Missing inspector references only show up as bare null-reference exceptions from Start or OnGUI. I want quiet, meaningful logging instead: one line per screen change and per user decision, a clear record of the loading sequence, and a named warning for each unassigned reference when the menu starts.

Right now the menu logs in two ways, and neither helps much. Quit_PopUp begins with print("Quit_PopUp") and HelpPanel begins with print("helpPanel"). Both methods are called from OnGUI on every pass while their flag is set. OnGUI runs at least twice per frame, once for the layout event and once for repaint, and more often when input arrives. At 60 frames per second an open quit popup therefore writes well over a hundred identical lines each second. Any useful line, such as "ExitBtn" or "play", scrolls away under that noise. The other prints ("main menu", "ExitBtn", "No help", "play") fire once per event and are fine as they are.

What is missing matters more than the noise. Nothing records which of the four screens OnGUI decided to draw, or when that changed. The yes button calls Application.Quit() and logs nothing, and in the editor that call does nothing at all, so a press leaves no trace. The no button clears quit_bool silently. The two sound buttons write the "Sound" key and start or stop audio, also silently. loadNext sets splash_, waits six seconds and calls Application.LoadLevelAsync(1) without saying when the wait began or ended. Update fills power_ with no record of when the bar filled.

The third gap is references. Start calls objsound_.audio.Play() and spark_.audio.Play() directly. The sound-on button and the play button use this object's own audio with sound_clip. PowerBar reads p1_progressBarEmpty.width and p1_progressBarFull.width, and the other screens draw quit_, hp and mainbgbar. If any of these is left unassigned in the inspector, the result is a NullReferenceException, or a silently blank texture, with no message naming the field. Since PowerBar runs every pass once splash_ is set, a missing bar texture produces a stream of exceptions during the loading screen.

For the screen logging I want transition logging rather than per-pass logging. I will add a small LogScreen helper that keeps the name of the screen drawn last in a private field and writes a line only when the name differs. Each branch of the if/else chain in OnGUI calls it with its own name: "loading", "quit popup", "help" and "button bar". Because the branches are checked in a fixed order, the helper sees exactly the state OnGUI actually draws. If splash_ and quit_bool were both set, it would report "loading", which is true, since PowerBar wins. The two per-pass prints in Quit_PopUp and HelpPanel then become redundant and go away. Rewriting the quit branch with braces, so it can hold two statements, does not change which method runs.

I considered two alternatives. One is to log inside each setter, where quit_bool or help_bool is flipped. The other is to guard each print with its own "already logged" flag. The first misses help_bool, which is never set to true anywhere in this class, so the help screen would only show up in the log if logging is tied to what OnGUI draws. The second spreads a flag per screen across the class, much like the existing help_boolf dance, and still does not report leaving a screen. A single remembered name handles entering and leaving every screen with one comparison.

An example makes the difference concrete. Suppose the user presses the invite button, which flips quit_bool on, and then presses no on the popup after two seconds. Today that prints "ExitBtn" followed by a few hundred "Quit_PopUp" lines, and nothing marks the return. Afterwards it prints "ExitBtn", then "screen button bar -> quit popup at" the current time, then "quit cancelled", then "screen quit popup -> button bar" with its time. The first pass after Start logs "screen none -> button bar", because the remembered name starts out null.

The user decisions get one line each. The yes button's single statement gains braces so a "quit confirmed" line can precede Application.Quit(). The no button logs "quit cancelled" next to its existing "exitno" write. The sound-off button logs that sound is off with the stored value 1, right after PlayerPrefs.SetInt("Sound", 1). The sound-on button logs the stored value 0 after its write. These lines do not touch the analytics SendMessage calls, their event names or the keys written. The existing prints keep their texts.

For loading, loadNext gets a line as soon as the wait begins and another when the six-second WaitForSeconds returns. The second line includes the current power_, so the log shows the bar's state at the moment scene 1 is requested. The call to Application.LoadLevelAsync(1) and its comment stay as they are. Update gets a one-time line when power_ first exceeds 1, guarded by a private flag. Take a steady 60 frames per second: deltaTime is about 0.0167 and each step adds about 0.0033. As the Update comment already says, the limit is checked before adding, so power_ stops just above 1, about 1.003 here, after roughly five seconds. The new line fires on that frame, and the later "waiting done" line should then show roughly six seconds after the start line with the same power_. If the bar-full line ever came after the load line, or never appeared, the log would show that frame time was misbehaving.

The flag is never reset. That is correct for this class as far as these lines go: splash_ is only ever set to true, and the object is replaced when scene 1 loads. The transition field needs no reset either.

For references, Start will call a new CheckReferences method before its first use of any of them, right after the help flags are cleared. It checks objsound_ and spark_ along with their AudioSources, this object's audio, sound_clip, and the five textures quit_, hp, mainbgbar, p1_progressBarEmpty and p1_progressBarFull. Each missing one gets its own Debug.LogWarning naming the field, with this MonoBehaviour as context so a click in the console selects the object. A final summary line with the count follows only when something is missing. The checks use Unity's overloaded equality, so a destroyed or unassigned object counts as missing. The AudioSource checks only run when the GameObject itself exists, so one missing object yields one warning, not two.

CheckReferences only warns; it does not skip anything. Start still calls objsound_.audio.Play() exactly as before, and a missing reference still throws where it threw. The difference is that the field is now named in the log just above the exception. Turning the warnings into early returns or guards would change behaviour, for example leaving the menu silent instead of failing loudly, and that is not what this work is for.

A small helper, WarnIfMissing, takes the condition and a description and returns 1 or 0. That keeps the list of checks to one line per field, and the count comes for free. I also add one line at the end of Start's existing logging that records the "Sound" value, where 0 means on, and the "SendAnalytics" value. Start has just set SendAnalytics to 1, so that line makes the menu's starting audio state visible without anyone opening PlayerPrefs. The line only reads the keys and writes nothing, so saved data is unaffected.

No public member changes. objsound_, spark_, sound_clip and the textures keep their names and types, so code that wires the menu up by assigning them still compiles. The new fields and methods are private, which also keeps Unity's serializer away from them. The drawing code, PowerBar and AutoResize are untouched, so everything drawn, and every audio source's playing state, stays as it is today.

A test should pin the transition behaviour down. It could open the quit popup, run several OnGUI passes and expect exactly one "quit popup" screen line. It could then press no and expect exactly one line back to "button bar". A second test could leave p1_progressBarEmpty unassigned and expect a warning naming it during Start. A third could check that pressing play produces the start line, the bar-full line and the waiting-done line in that order.

@@ -62,6 +62,7 @@
 	public virtual  void  Start (){
 		help_bool = false;
 		help_boolf = false;
+		CheckReferences();
 		PlayerPrefs.SetInt("SendAnalytics", 1);
 		if (PlayerPrefs.GetInt("Sound",0) == 0)
 		{
@@ -71,22 +72,63 @@
 		if (PlayerPrefs.GetInt("SendAnalytics",0) == 0)
 			gameObject.SendMessage ("ChangeScreen");
 		print("main menu");
+		Debug.Log("MainUi: Sound=" + PlayerPrefs.GetInt("Sound",0) + " (0 is on), SendAnalytics=" + PlayerPrefs.GetInt("SendAnalytics",0));
 		PlayerPrefs.SetInt("start",1);
 		
 	}
+	
+	/// <summary>
+	/// Warns once at start about each inspector reference that Start and OnGUI use without a
+	/// check, so a missing one is named in the log before it fails with a null reference.
+	/// Nothing is skipped: the menu behaves exactly as it would without the check.
+	/// </summary>
+	void CheckReferences (){
+		int missing = 0;
+		missing += WarnIfMissing(objsound_ == null, "objsound_ is not assigned");
+		missing += WarnIfMissing(objsound_ != null && objsound_.audio == null, "objsound_ has no AudioSource");
+		missing += WarnIfMissing(spark_ == null, "spark_ is not assigned");
+		missing += WarnIfMissing(spark_ != null && spark_.audio == null, "spark_ has no AudioSource");
+		missing += WarnIfMissing(audio == null, "this object has no AudioSource to play sound_clip");
+		missing += WarnIfMissing(sound_clip == null, "sound_clip is not assigned");
+		missing += WarnIfMissing(quit_ == null, "quit_ texture is not assigned");
+		missing += WarnIfMissing(hp == null, "hp texture is not assigned");
+		missing += WarnIfMissing(mainbgbar == null, "mainbgbar texture is not assigned");
+		missing += WarnIfMissing(p1_progressBarEmpty == null, "p1_progressBarEmpty texture is not assigned");
+		missing += WarnIfMissing(p1_progressBarFull == null, "p1_progressBarFull texture is not assigned");
+		if (missing > 0)
+			Debug.LogWarning("MainUi: " + missing + " reference(s) missing", this);
+	}
+	
+	int WarnIfMissing (bool isMissing, string what){
+		if (!isMissing)
+			return 0;
+		Debug.LogWarning("MainUi: " + what, this);
+		return 1;
+	}
+	
+	/// <summary>
+	/// Set once power_ has passed 1, so the full loading bar is reported a single time.
+	/// </summary>
+	bool powerFullLogged_;
 	
 	public virtual  void  Update (){
 		// The limit is checked before adding, so the last step can leave power_ slightly above 1.
 		if (splash_ && power_ <=1)
 		power_= (power_ + (Time.deltaTime * 0.2f));
+		if (splash_ && power_ > 1 && !powerFullLogged_){
+			powerFullLogged_ = true;
+			Debug.Log("MainUi: loading bar full, power_=" + power_ + " at " + Time.time);
+		}
 	}
 	
 	public virtual  void  Quit_PopUp (){
-		print("Quit_PopUp");
 		GUI.DrawTexture (new Rect (0,0,Swidth,Sheight), quit_);	
-		if (GUI.Button (new  Rect((Swidth*0.12f),(Sheight*0.78f),100,100), string.Empty,yes_))
-		Application.Quit();
+		if (GUI.Button (new  Rect((Swidth*0.12f),(Sheight*0.78f),100,100), string.Empty,yes_)){
+			Debug.Log("MainUi: quit confirmed");
+			Application.Quit();
+		}
 		if (GUI.Button (new  Rect((Swidth*0.3f),(Sheight*0.78f),100,100), string.Empty,no_)){
+			Debug.Log("MainUi: quit cancelled");
 			PlayerPrefs.SetInt("exitno",1);
 			// Clearing quit_bool makes the next OnGUI pass fall back to the button bar.
 			quit_bool = false;
@@ -96,7 +138,6 @@
 	bool quit_bool;
 	
 	public virtual  void  HelpPanel (){
-		print("helpPanel");
 		 PlayerPrefs.SetInt("help",1);
 		GUI.DrawTexture (new Rect (0,0,Swidth,Sheight), hp);	
 		if (GUI.Button (new  Rect(1180,10,70,70), string.Empty,backhp)){
@@ -126,17 +167,37 @@
 	
 	bool help_boolf=false;
 	
+	/// <summary>
+	/// Name of the screen OnGUI drew last; null until the first pass.
+	/// </summary>
+	string shownScreen_;
+	
+	/// <summary>
+	/// Logs which of OnGUI's four screens is shown, but only when it differs from the last one.
+	/// OnGUI runs several times per frame, so logging on every pass would flood the console.
+	/// </summary>
+	void LogScreen (string screen){
+		if (screen == shownScreen_)
+			return;
+		Debug.Log("MainUi: screen " + (shownScreen_ ?? "none") + " -> " + screen + " at " + Time.time);
+		shownScreen_ = screen;
+	}
+	
 	public virtual  void  OnGUI (){
 		// The scaling matrix must be set before anything is drawn, or this pass would use unscaled
 		// coordinates.
 		AutoResize(Swidth, Sheight);
 		if (splash_ )
 		{
+			LogScreen("loading");
 			PowerBar();
 		}
-		else if (quit_bool)		
-		Quit_PopUp();
+		else if (quit_bool){
+			LogScreen("quit popup");
+			Quit_PopUp();
+		}
 		else if(help_bool){
+			LogScreen("help");
 			HelpPanel();
 			// help_boolf makes "helpb" get written only once per opening of the panel; the back
 			// button in HelpPanel clears it again.
@@ -146,6 +207,7 @@
 			}
 		}
 		else{
+			LogScreen("button bar");
 
 			GUI.DrawTexture (new Rect (3.3f,Sheight-120,1275,130), mainbgbar);	
 
@@ -155,6 +217,7 @@
 				// sources.
 				if (GUI.Button (new  Rect(15,(Sheight-250),100,100), string.Empty, Sound_)){
 					PlayerPrefs.SetInt("Sound", 1);
+					Debug.Log("MainUi: sound turned off, Sound=1");
 					objsound_.audio.Stop();
 					spark_.audio.Stop();
 					if (PlayerPrefs.GetInt("SendAnalytics",0) == 0)
@@ -174,6 +237,7 @@
 					objsound_.audio.Play();
 					spark_.audio.Play();
 					PlayerPrefs.SetInt("Sound", 0);
+					Debug.Log("MainUi: sound turned on, Sound=0");
 					
 					if (PlayerPrefs.GetInt("SendAnalytics",0) == 0)
 					{
@@ -221,7 +285,9 @@
 	
 	public virtual  IEnumerator  loadNext (){
 		splash_ = true;
+		Debug.Log("MainUi: loading started at " + Time.time);
 		yield return new WaitForSeconds(6.0f);
+		Debug.Log("MainUi: waiting done at " + Time.time + ", power_=" + power_ + ", loading scene 1");
 		
 		// Loads build index 1 in the background.
 		Application.LoadLevelAsync(1);
